Several interop interfaces declare only the members they add, or only some of the members they inherit: IADMC3Project, IADMC3System, IADMatlab, IADProject, IADList, IADListValue, IADNamedCollection, IADNamedRemoveCollection, IADLibraries and IADLibraries1. Each is still bound through its vtable as a dual interface. The runtime counts vtable slots only from the members an interface declares itself, so calls such as Select, Connect, Save or Insert land on the slots of inherited members and run the wrong server method. Every declared member should reach the server method its DispId names, and inherited members should keep working. The comments that describe slot order must match.

The interfaces here are imported as dual interfaces. TypeLibType 4160 marks them dual and dispatchable, and none of them states an InterfaceType, so the runtime binds them early through the vtable. For that kind of interface the runtime builds the slot layout from the members declared on the interface itself. It places them after the seven IUnknown and IDispatch entries. It does not add the members of any base interface, even though the C# declaration inherits them. That is why interop interfaces normally repeat every inherited member.

Several interfaces in this file do not repeat them. The summary on IADMC3Project says plainly that only the two added methods are declared, and IADProject says the same. IADMC3System, IADMatlab, IADList and IADListValue declare only their own methods. IADNamedCollection declares only GetEnumerator, although it extends IADObject. IADNamedRemoveCollection repeats the enumerator, and IADLibraries and IADLibraries1 repeat the enumerator and Item, but none of them repeats anything from IADObject. Their base interfaces are defined elsewhere and almost certainly have members of their own. The properties at the top of IADLibFolder1 suggest this: Parent has DispId 1 and Root has DispId 2, which points to a common object base with properties ahead of everything else.

Take IADProject.Save as a concrete case. Save is the third member declared on IADProject, after Execute and Synchronize. The runtime therefore calls vtable slot 9, counting from zero, with slots 0 to 6 taken by IUnknown and IDispatch. On the server, slot 9 belongs to whatever comes third in the inherited chain, probably one of the property getters from the object base. So the call does not save the project. It reads a property, or it passes a parameterless call to a method that expects an out pointer. IADListValue.Insert has the same problem: as the eighth declared member it calls slot 14, far from the method with DispId 0x20d5. The comment on SetItem even insists that declaration order decides the slot, and in this layout it decides the wrong slot.

Two repairs suggest themselves. The first is to copy every member of IADObject, IADMC3DataObject, IADConvertableBase, IADExecutionFolder, IADIndexedCollectionBase and IADIndexedCollectionValue into each derived interface, in the exact native order, with `new` on each. That is how the interface gets a correct vtable. But those base definitions live in other files, and their native order would have to be checked member by member against the server. Every later change to a base would also have to be copied by hand into each derived interface. A single mistake would bring back exactly this fault, and it would fail silently.

The second repair uses what every member already carries: a DispId. Each method and property accessor in these interfaces has one, and the server is dual, so it answers IDispatch::Invoke for every member. With InterfaceType(ComInterfaceType.InterfaceIsIDispatch) the runtime sends each call through Invoke with the member's DispId and never counts vtable slots. A member then reaches the server method its DispId names, whatever position it has in the declaration. The missing base members stop mattering, because no slot arithmetic depends on them. I choose this repair. Its cost is the small overhead of Invoke, which is acceptable for automation calls that drive a whole tool.

The attribute lives in System.Runtime.InteropServices, which every namespace block here already imports, so no using directive needs to change. I add it to the existing attribute list on each affected interface and leave the Guid and TypeLibType values exactly as they are. The IID stays the same, so QueryInterface still succeeds. A dual interface derives from IDispatch, so the pointer the server returns supports Invoke.

IADObjectInternal must not change. Its summary says it is IUnknown-only, with no DispIds, and it has no IDispatch to route through. It keeps its vtable binding, and its comment stays true. I also leave IADLibFolder1 alone. It begins with Parent and Root and appears to list the inherited properties itself, and its top summary describes a vtable-bound layout that still applies to it.

The marshaling attributes keep working under dispatch binding. A bool return comes back as a VARIANT_BOOL inside the result VARIANT and converts to bool. MarshalAs Interface returns arrive as an IDispatch pointer in a VARIANT and are wrapped as before. Parameters marked MarshalAs Struct were VARIANTs already. The enumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler is the usual pattern for dispinterfaces, so foreach over IADNamedCollection, IADLibraries and the rest still yields an IEnumerator.

Optional parameters behave as before from the caller's side. The C# compiler still fills in the arguments at the call site. Import on IADLibraries1 sends FileFormats.adZip, FileOptions.adCancel and false when those arguments are omitted. IADProject.Export sends the enum's zero value. Execute sends null strings. These values now travel as VARIANT arguments to Invoke and no longer as vtable arguments, but the server receives the same values.

The comments must follow the change. The summary on IADLibraries says Item and GetEnumerator are repeated for their own vtable slots and that removing either would shift later slots. That becomes false, and I reword it: the repeated GetEnumerator is what foreach binds to, and calls go by DispId. The IADLibraries1 summary says the repetition keeps shared slots aligned, and I reword it the same way. On IADListValue, SetItem still comes before Insert, but the reason changes: order no longer matters because each call uses its own DispId, 0x20d6 and 0x20d5. On IADNamedRemoveCollection, `new` now only decides which declaration foreach uses, and the shared DispId -4 is what the call goes by. The IADMC3Project and IADProject summaries get a sentence explaining why declaring only the added members is now safe.

Exception behaviour needs a look. A failing HRESULT on a vtable call became a COMException. Under Invoke, a server failure comes back as DISP_E_EXCEPTION with an EXCEPINFO, and the runtime raises it with the server's scode. The Select and Connect comments already say failure arrives either as an exception or as a false return, and they remain accurate. A false return is still an ordinary result that the caller has to check.

Callers elsewhere in the program do not change. The coclasses declare extern members such as DeSelect, Connect, Open, SaveAs, Save, Close, CloseAll, SaveAll and GetEnumerator, and those forward through the interface that declares them. IADProject1 and IADProjects declare their own Execute, Export, Load, Import and Create with their own attributes and are untouched. IADROBlocks and IADResults extend or mirror IADNamedCollection and IADNamedRemoveCollection and keep compiling as before. No signature, name or default value changes, so every call site compiles exactly as it does now.

A test should pin down two things. A reflection test can check that each of these interfaces carries InterfaceIsIDispatch and that no two members of one interface share a DispId, except the getter and setter of one property. Against a live server, a test should call members that now sit late in a short declaration: IADProject.Save followed by a reopen to show the change persisted, IADListValue.Insert at index 0 followed by GetItem(0) to return the inserted value, and IADMC3Project.Select to return a bool without disturbing the object's properties. Before the change those calls reach inherited slots. After it they reach DispIds 0xa8c, 0x20d5 and 0x2afc.

@@ -86,10 +86,12 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Item and GetEnumerator are declared again here so this interface has its own vtable slots
-    /// for them. Removing either would shift every slot that follows.
-    /// </summary>
-    [ComImport, TypeLibType((short) 4160), Guid("F253075D-AA3B-4C14-A4BE-3121BE16A5B5")]
+    /// Calls on this interface are bound through IDispatch by DispId, not by vtable slot, so the
+    /// members inherited from IADObject are reached without being repeated here and the order of
+    /// the declarations does not select which server method runs. GetEnumerator is declared again
+    /// so that foreach on this interface binds to its enumerator.
+    /// </summary>
+    [ComImport, TypeLibType((short) 4160), Guid("F253075D-AA3B-4C14-A4BE-3121BE16A5B5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADLibraries : IADNamedCollection {
         /// <summary>
         /// DispId -4 is the standard COM enumerator id. The custom marshaler wraps the returned
@@ -116,11 +118,11 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// This interface repeats the enumerator and Item in the same order as the interface it extends
-    /// before adding its own methods, which keeps the slots of the shared members in the same
-    /// places.
-    /// </summary>
-    [ComImport, TypeLibType((short) 4160), Guid("D8C160CE-512E-40FB-8B52-D2F42CF64BB5")]
+    /// This interface repeats the enumerator and Item of the interface it extends so they can be
+    /// called on it directly. Calls are bound through IDispatch by DispId, so each member reaches
+    /// the server method with its own DispId whatever its position in the declaration.
+    /// </summary>
+    [ComImport, TypeLibType((short) 4160), Guid("D8C160CE-512E-40FB-8B52-D2F42CF64BB5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADLibraries1 : IADLibraries {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -161,7 +163,7 @@
     /// The result is a VARIANT, so it can arrive either as a COM object or as a plain value;
     /// callers must check its type before casting.
     /// </summary>
-    [ComImport, TypeLibType((short) 4160), Guid("2E20DBE6-75FA-4DF9-B149-E04AE1AA6F4F")]
+    [ComImport, TypeLibType((short) 4160), Guid("2E20DBE6-75FA-4DF9-B149-E04AE1AA6F4F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADList : IADIndexedCollectionBase {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x200e)]
         object CreateSubItem([In, MarshalAs(UnmanagedType.Struct)] object SubItem);
@@ -173,7 +175,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, TypeLibType((short) 4160), Guid("46AD57A3-2AAF-45EB-9A42-E1F906738A51")]
+    [ComImport, TypeLibType((short) 4160), Guid("46AD57A3-2AAF-45EB-9A42-E1F906738A51"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADListValue : IADIndexedCollectionValue {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2774)]
         int IndexOf([In, MarshalAs(UnmanagedType.Struct)] object Value);
@@ -190,8 +192,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Struct)] [DispId(0x20d4)]
         object GetItem([In] int Index);
         /// <summary>
-        /// SetItem is declared before Insert even though its DispId is higher. Vtable calls follow
-        /// declaration order, not DispId, so this order must stay as it is.
+        /// SetItem is declared before Insert even though its DispId is higher. Calls on this
+        /// interface go through IDispatch by DispId, so each one reaches its own server method
+        /// whatever the declaration order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20d6)]
         void SetItem([In] int Index, [In, MarshalAs(UnmanagedType.Struct)] object Item);
@@ -206,9 +209,11 @@
     using System.Security;
 
     /// <summary>
-    /// Only the two methods added by this interface are declared here.
-    /// </summary>
-    [ComImport, TypeLibType((short) 4160), Guid("CF7A9536-B293-48B4-B831-E31F0C718D58")]
+    /// Only the two methods added by this interface are declared here. That is safe because calls
+    /// are bound through IDispatch by DispId, so no vtable slot depends on the members inherited
+    /// from IADMC3DataObject.
+    /// </summary>
+    [ComImport, TypeLibType((short) 4160), Guid("CF7A9536-B293-48B4-B831-E31F0C718D58"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADMC3Project : IADMC3DataObject {
         /// <summary>
         /// A failing HRESULT is raised as a COMException. The bool is the method's own result, so a
@@ -226,7 +231,7 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    [ComImport, TypeLibType((short) 4160), Guid("588C351D-63B9-4D14-964D-0504A6D60852")]
+    [ComImport, TypeLibType((short) 4160), Guid("588C351D-63B9-4D14-964D-0504A6D60852"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADMC3System : IADMC3DataObject {
         /// <summary>
         /// As with Select, failure can show up either as an exception or as a false return, so
@@ -244,7 +249,7 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    [ComImport, Guid("6F7C0833-3AA8-4006-8CCA-D56B90108081"), TypeLibType((short) 4160)]
+    [ComImport, Guid("6F7C0833-3AA8-4006-8CCA-D56B90108081"), TypeLibType((short) 4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADMatlab : IADConvertableBase {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3a98)]
         bool Open();
@@ -261,7 +266,7 @@
     /// <summary>
     /// Inheriting IEnumerable lets C# foreach bind directly to the COM enumerator declared below.
     /// </summary>
-    [ComImport, Guid("59D3C8E0-8C6D-45FB-B9B5-A79EF02D620B"), TypeLibType((short) 4160)]
+    [ComImport, Guid("59D3C8E0-8C6D-45FB-B9B5-A79EF02D620B"), TypeLibType((short) 4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADNamedCollection : IADObject, IEnumerable {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -275,10 +280,11 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// The new modifier hides the inherited GetEnumerator so this interface owns the slot. Both
-    /// declarations map to the same enumerator DispId.
-    /// </summary>
-    [ComImport, Guid("9BDCEAC0-F800-4C5D-AACA-4FC1D8D317BF"), TypeLibType((short) 4160)]
+    /// The new modifier hides the inherited GetEnumerator so foreach on this interface binds to
+    /// this declaration. Both declarations map to the same enumerator DispId, and calls are bound
+    /// through IDispatch by that DispId rather than by vtable slot.
+    /// </summary>
+    [ComImport, Guid("9BDCEAC0-F800-4C5D-AACA-4FC1D8D317BF"), TypeLibType((short) 4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADNamedRemoveCollection : IADNamedCollection {
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -354,9 +360,11 @@
     using System.Security;
 
     /// <summary>
-    /// Only the methods this interface adds are declared here.
-    /// </summary>
-    [Guid("DDE3ACA4-0DDA-476A-9499-97963B1B762A"), ComImport, TypeLibType((short) 4160)]
+    /// Only the methods this interface adds are declared here. That is safe because calls are
+    /// bound through IDispatch by DispId, so no vtable slot depends on the members inherited from
+    /// IADExecutionFolder.
+    /// </summary>
+    [Guid("DDE3ACA4-0DDA-476A-9499-97963B1B762A"), ComImport, TypeLibType((short) 4160), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IADProject : IADExecutionFolder {
         /// <summary>
         /// Both strings are optional. When the C# compiler fills in an omitted argument for an
